Linking a file to an act updates only the file's side; the act's own OuterActFile reference has to be set separately and can easily drift. Offer one call that links both sides, releases the act the file leaves, and detaches the file when given no act. Plain assignment must behave as today.

The link between a file and its act is held twice: the file has an OuterAct field, and the act has an OuterActFile field. The OuterAct setter here writes only the file's own field through ValueWriter.SetForeignKey, so the act's reference is left alone. Anyone who wants both to agree has to assign two properties, and three when the file moves away from another act. Clearing the act's side by hand already happens in the delete handler, which assigns null to an act's OuterActFile.

I want a separate method, AttachTo, and not a smarter setter. Existing assignments to OuterAct expect a single field write, and the act's side may deliberately point at a different file, so a hidden second write would change results for current callers. The summary on the class speaks of files in the plural, so an act probably may have several files with one chosen as its OuterActFile. For that reason a file displaced from that role keeps its own OuterAct link; the method only moves the act's pointer.

Take file F linked to act A, with A.OuterActFile also F. Today F.OuterAct = B gives F pointing to B while A still points to F and B does not learn about F. With F.AttachTo(B), A.OuterActFile becomes null, F.OuterAct becomes B and B.OuterActFile becomes F. With F.AttachTo(null), A is released in the same way and F.OuterAct becomes null. If A has already chosen another file G, A keeps G, because the old act is cleared only when it still refers to this file.

Attaching again to the same act skips the clearing step, so the act's reference never passes through null. I compare with object.Equals so that any equality the entities define is respected; whether two loaded instances of one row compare equal still has to be checked. Tests should pin the move from A to B, the detach, the case where A holds G, and that plain assignment still leaves the act untouched. The header comment should also say which route writes which side.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of IXRARIX.OUTER_ACT_FILE to an object whose one property links it to its OuterAct.
- * That act in turn points to a file through its own OuterActFile property. Create and FindByKey
+ * That act in turn points to a file through its own OuterActFile property. Assigning OuterAct
+ * writes only this side of the link; AttachTo writes both. Create and FindByKey
  * take a session-bound path when a Session is passed and a session-less path otherwise.
  */
 using System;
@@ -41,6 +42,18 @@
             get => (OuterAct)ValueConverter.ToForeignKey(FieldAccessor.GetField(EntityAccess.GetFields(this), "OuterAct"));
             set => ValueWriter.SetForeignKey(FieldAccessor.GetField(EntityAccess.GetFields(this), "OuterAct"), value);
         }
+        /// <summary>Связать файл с актом с обеих сторон; null отвязывает файл от акта</summary>
+        public void AttachTo(OuterAct act)
+        {
+            // The act being left is cleared only if it still refers to this file; it may already
+            // have another one. A file that this one replaces in the new act keeps its OuterAct.
+            OuterAct previous = OuterAct;
+            if (previous != null && !object.Equals(previous, act) && object.Equals(previous.OuterActFile, this))
+                previous.OuterActFile = null;
+            OuterAct = act;
+            if (act != null)
+                act.OuterActFile = this;
+        }
         public static OuterActFile Create(bool ToCache = true, Session s = null)
         {
             if (s == null) return (OuterActFile)EntityFactory.ScanFirst("IXRARIX.OUTER_ACT_FILE", ToCache);
